The river section class spells out the same walk over its cross section table once for every column it hands out, and RemoveDeactivatedRows does its own version of that walk with a dummy index borrowed from the global parameters. The trimming rule, first left marker to last right marker, is hard to see among the sentinel checks and two near-identical deletion loops. Please tidy this so that reading a column and deleting a run of rows are each expressed once, and the trimming rule reads plainly. Public members, returned values and the rows kept must stay exactly as they are.

The four GetXSData members all do the same thing: enumerate `_data`, pull one typed field out of each row and return a list. Only the column name and the element type differ. Any change to how a column is read has to be made four times, and the repeated expression hides the one piece of information that matters in each member, namely which column it returns.

RemoveDeactivatedRows is a fifth walk over a column, written as an index loop over ColDeactivation. It wants two facts: the position of the first `Marker.Left` and the position of the last `Marker.Right`. The first comes from the extra test that `rowleftindex` is still the dummy, the second from the absence of that test on `rowrightindex`. That asymmetry is deliberate, I think, but it is easy to take for an oversight, and it is the whole rule for which outer rows go.

The sentinel makes this harder to follow than it need be. `Params.DummyValue` is cast to `Int32` to mean "no marker found", so the method only works if that cast never gives a real row index. That is probably true, but it ties a purely local search to a general setting. Once the column is available as a list, `IndexOf` and `LastIndexOf` state first and last by name, and both return -1 when nothing matches, which can never be a row position.

So I want one private generic method that returns the values of a named column as a list, used by the four accessors and by the trimming. I prefer that to a shared helper only for the `Double` columns, because the bank flags and the deactivation flags are both `Marker` columns and would otherwise keep their own copies. The present cast on the deactivation cell already requires a boxed `Marker`, so reading it through `Field<Marker>`, as the bank flag accessor does with its column, gives the same value.

The two deletion loops differ only in their bounds, so they can become one small method taking a first and a last index, both inclusive. It must keep running from the end towards the start. Deleting a row that has only been added to a `DataTable`, and never accepted, takes it out of the collection at once, so a forward loop would skip rows as later ones moved down. The right-hand rows must also still go before the left-hand ones, because taking rows off the front first would make the right index stale. I keep a comment on each of those two points.

Take seven rows whose deactivation flags are None, Left, None, Left, Right, Right, None. The present loop sets `rowleftindex` to 1 and leaves it there when it meets the second Left, and moves `rowrightindex` from 4 to 5. It then deletes row 6 and row 0, leaving five rows. With the new lines `IndexOf` gives 1 and `LastIndexOf` gives 5, the ranges are 6 to 6 and 0 to 0, and the same five rows remain.

The boundaries matter more than the ordinary case. With three rows and a Right marker on row 0 only, the present code deletes rows 2 and 1 and leaves one row. The new guard is `>= 0`, so index 0 counts as found and the range 1 to 2 goes; a guard of `> 0` would quietly break this. A Left marker on row 0 gives the range 0 to -1, which deletes nothing, just as the present loop starting at -1 does. With no markers, or no rows at all, both searches return -1 and the table is untouched.

There is one awkward input I am deliberately not altering. If the last Right sits before the first Left, say Right on row 1 and Left on row 3 of five, the right-hand pass leaves two rows and the left-hand pass then asks for row 2, which no longer exists, and throws. The new ranges do the same thing. Whether such a section should be rejected or repaired is a separate decision about the input data and does not belong in a tidy-up.

The public surface has to stay put. The converter calls the x, y and bank flag accessors as methods but reads `GetXSData_Mannings` as a property, so it stays a property even though it looks out of line with its neighbours. Each member still ends in a fresh list, so a caller can alter what it receives without touching the section.

A test should pin the rule rather than the helpers. I would build sections with repeated Left and Right markers, with only one kind of marker, with a marker on the first or last row, and with none, then compare the x values after trimming. Checking the levels, Manning's values and bank flags on the same sections would also catch a column name swapped between accessors, which is the likeliest slip in a change like this.

@@ -123,27 +123,21 @@
 
         public void RemoveDeactivatedRows()
         {
-            var dummyoutspaceindex = (Int32)Params.DummyValue;
-            var rowleftindex = dummyoutspaceindex;
-            var rowrightindex = dummyoutspaceindex;
+//            keep everything from the first left marker to the last right marker (an index of -1 means there is no such marker)
+            var flags = GetColumnValues<Marker>(ColDeactivation);
+            var rowleftindex = flags.IndexOf(Marker.Left);
+            var rowrightindex = flags.LastIndexOf(Marker.Right);
 
-//            get the indices of the deactivation markers
-            for (var i = 0; i < _data.Rows.Count; i++)
-            {
-                var flag = (Marker)_data.Rows[i][ColDeactivation];
-                if (rowleftindex == dummyoutspaceindex && flag == Marker.Left) rowleftindex = i;
-                if (flag == Marker.Right) rowrightindex = i;
-            }
+//            delete the right rows before the left rows - otherwise the right index would be out of date once the front rows have gone
+            if (rowrightindex >= 0) DeleteRows(rowrightindex + 1, _data.Rows.Count - 1);
+            if (rowleftindex >= 0) DeleteRows(0, rowleftindex - 1);
+        }
 
-//            mark for deletion the right rows before the left rows - avoids nasty side effects of it keeping track of the rows shuffling around
-            if (rowrightindex != dummyoutspaceindex)
-            {
-                for (var i = _data.Rows.Count - 1; i > rowrightindex; i--) _data.Rows[i].Delete();
-            }
-            if (rowleftindex != dummyoutspaceindex)
-            {
-                for (var i = rowleftindex - 1; i >= 0; i--) _data.Rows[i].Delete();
-            }
+//        deletes the rows from first to last, both inclusive; does nothing if last is before first
+        private void DeleteRows(Int32 first, Int32 last)
+        {
+//            work backwards, as the rows after a deleted one shuffle down straight away
+            for (var i = last; i >= first; i--) _data.Rows[i].Delete();
         }
 
         public override Double MaxLevel
@@ -165,25 +159,28 @@
 
         public List<Double> GetXSData_Xs()
         {
-            return _data.AsEnumerable().Select(s => s.Field<Double>(ColX)).ToList();
+            return GetColumnValues<Double>(ColX);
         }
 
         public List<Double> GetXSData_Ys()
         {
-            return _data.AsEnumerable().Select(s => s.Field<Double>(ColY)).ToList();
+            return GetColumnValues<Double>(ColY);
         }
 
         public List<Marker> GetXSData_BankFlags()
         {
-            return _data.AsEnumerable().Select(s => s.Field<Marker>(ColMark)).ToList();
+            return GetColumnValues<Marker>(ColMark);
         }
 
         public List<Double> GetXSData_Mannings
         {
-            get
-            {
-                return _data.AsEnumerable().Select(s => s.Field<Double>(ColMannings)).ToList();
-            }
+            get { return GetColumnValues<Double>(ColMannings); }
+        }
+
+//        the values of one column of the cross section, in row order, as a new list
+        private List<T> GetColumnValues<T>(String column)
+        {
+            return _data.AsEnumerable().Select(s => s.Field<T>(column)).ToList();
         }
 
         public enum Marker
